A schedule slot only counts as empty when its management ID is -1. If the ID points at a character the player no longer has, the slot switches to its filled look and then breaks before any icon is set. Refreshing never reconsiders which look applies. Holding an empty slot still asks for the character detail view with -1.

A slot should show a character only when that character is in the user data, and the empty placeholder otherwise, on first display and on refresh alike. Holding a slot that shows the placeholder should do nothing. Clicks must keep working as they do today.

The slot has two looks, a filled body with an icon and an empty body, and the choice between them is made only while a character is being applied. That choice rests on a single comparison of the ID with -1. Any other value is taken as proof that there is a character to draw, even though the only thing that can confirm it is the user data.

The lookup that could confirm it is already there, but it is used the wrong way round. Both bodies are switched first, then `GetUserCharaData` is called, and `charaData.Param.CharaID` is read into a local that nothing uses. When the character is missing, the lookup probably returns null, though that contract still has to be checked in the user data manager. In that case the read throws with the filled body already active and `ApplyCharaMngID` never reached.

Take slot 1 and an ID of 5001 that is not in the user data. Today the empty body goes off, the filled body comes on, and the null read stops everything, so whatever icon the slot held before stays in place. `ScheduleWindow` keeps an array of these slots taken from its cloners, so an exception in one of them probably also leaves the slots after it undrawn. With the new behaviour 5001 resolves to nothing, the filled body goes off, the empty body comes on and the icon is destroyed.

`Refresh` has a related gap. It destroys the icon and rebuilds it whenever the stored ID is not -1, without consulting the user data and without touching either body. If a character leaves the user data after the slot is drawn, a refresh hands the stale ID straight to the icon. Guarding only the first display would therefore leave the same wrong assumption alive in the second path, and the two would drift further apart.

So I want one private method, `UpdateDisplay`, that decides the look from the stored ID and applies it in full: both bodies and the icon. The first display stores its arguments and calls it. `Refresh` keeps its unconditional destroy, since forcing a rebuild is its purpose, and then calls the same method. The unused `charaID` local goes away, and the lookup becomes the actual condition. The -1 test stays in front of it, so an empty slot still never queries the user data.

I considered turning an unresolvable ID into -1 at the moment it is stored, which would let the existing comparisons stand. I decide against it because the slot would then quietly forget what its owner assigned, and a later refresh could not bring the character back if the data returns. Keeping the ID and recording separately what is drawn costs one boolean, `m_IsShowChara`, and leaves the assignment alone.

That boolean also answers the long press. `OnHoldCallBack` passes the stored ID to the detail player with no condition at all, so after applying -1 to slot 2, a hold calls `Open(-1, false)`. Whether the placeholder in the prefab really receives holds I cannot tell from the code, but nothing here prevents it. With the flag, that hold returns early, and so does a hold on the 5001 slot, while a slot showing a character opens exactly as before. I test the flag instead of doing a fresh lookup because the hold should follow what the player sees on screen. It starts as false, so a hold before the first display is ignored too.

Clicks must not follow the same rule. `OnClickCallBack` reports the slot index whatever the slot contains, and an empty slot is probably precisely the one a player taps to assign somebody. I leave it untouched, which means a slot whose character has gone still reports its index and can be filled again.

There are two side effects to accept. Refreshing an empty slot destroys the icon once in `Refresh` and once more in `UpdateDisplay`. That should be harmless, because applying -1 to an already empty slot and then refreshing it already repeats the destroy today. Also, `Refresh` now sets the bodies, so calling it before anything has been applied shows the placeholder, where today it leaves the prefab's own state alone. That matches the field's starting value of -1. The header and the comments on the field and on `Refresh` describe the old rule, so they need to change along with it.

A test should pin down the three kinds of ID: one that is held, -1, and one that is missing. For each I would check which body is active after the first display and that exactly one is. Then I would apply a held character, take it out of the user data, refresh, and expect the placeholder; putting it back and refreshing again should restore the filled body. Last, a hold should reach the detail player only in the held case, and a click should deliver the same index in all three.

@@ -1,8 +1,9 @@
 /*
  * Shows one character slot on the schedule screen. Apply stores the slot index and character
  * management ID, then shows either an icon built from the ID or an empty placeholder when the ID
- * is -1. A click reports the slot index through OnClickScheduleChara, and a long press opens the
- * character detail view for the stored ID.
+ * is -1 or its character is not in the user data. A click reports the slot index through
+ * OnClickScheduleChara, and a long press opens the character detail view for the stored ID while
+ * a character is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,14 @@
 
         int m_MemberIdx;
         /// <summary>
-        /// -1 marks an empty slot, both here and in Apply's argument.
+        /// -1 marks an empty slot, both here and in Apply's argument. An ID whose character is not
+        /// in the user data is kept as it is, but the slot is drawn as empty.
         /// </summary>
         long m_CharaMngID = -1;
+        /// <summary>
+        /// True while the slot shows a character, false while it shows the empty body.
+        /// </summary>
+        bool m_IsShowChara = false;
         
         [SerializeField]
         GameObject m_Body = null;
@@ -39,43 +45,43 @@
             m_MemberIdx = idx;
             m_CharaMngID = charaMngID;
 
-            // Any ID other than -1 swaps in the body and rebuilds the icon; -1 shows the empty
-            // body and destroys the icon.
-            if (charaMngID != -1)
-            {
-                m_EmptyBody.SetActive(false);
-                m_Body.SetActive(true);
-
-                UserCharacterData charaData = GameSystem.Inst.UserDataMng.GetUserCharaData(charaMngID);
-                int charaID = charaData.Param.CharaID;
-
-                m_IconCloner.GetInst<CharaIconWithFrame>().ApplyCharaMngID(charaMngID);
-            }
-            else
-            {
-                m_Body.SetActive(false);
-                m_EmptyBody.SetActive(true);
-
-                m_IconCloner.GetInst<CharaIconWithFrame>().Destroy();
-            }
+            UpdateDisplay();
         }
 
         /// <summary>
-        /// Always destroys the current icon, then rebuilds it from the stored ID unless that ID is
-        /// -1.
+        /// Always destroys the current icon, then draws the slot again from the stored ID. The slot
+        /// turns empty if its character has left the user data since it was last drawn.
         /// </summary>
         public void Refresh()
         {
             m_IconCloner.GetInst<CharaIconWithFrame>().Destroy();
-            if (m_CharaMngID != -1)
-            {
-                m_IconCloner.GetInst<CharaIconWithFrame>().ApplyCharaMngID(m_CharaMngID);
-            }
+            UpdateDisplay();
         }
 
         public void Destroy() 
         {
             m_IconCloner.GetInst<CharaIconWithFrame>().Destroy();
+        }
+
+        /// <summary>
+        /// Switches the bodies and the icon to match the stored ID and the user data.
+        /// </summary>
+        void UpdateDisplay()
+        {
+            m_IsShowChara = m_CharaMngID != -1
+                && GameSystem.Inst.UserDataMng.GetUserCharaData(m_CharaMngID) != null;
+
+            m_EmptyBody.SetActive(!m_IsShowChara);
+            m_Body.SetActive(m_IsShowChara);
+
+            if (m_IsShowChara)
+            {
+                m_IconCloner.GetInst<CharaIconWithFrame>().ApplyCharaMngID(m_CharaMngID);
+            }
+            else
+            {
+                m_IconCloner.GetInst<CharaIconWithFrame>().Destroy();
+            }
         }
 
         public void OnClickCallBack()
@@ -88,6 +94,11 @@
 		/// </summary>
 		public void OnHoldCallBack()
 		{
+            // The empty body has no character to show in detail.
+            if (!m_IsShowChara)
+            {
+                return;
+            }
             SingletonMonoBehaviour<CharaDetailPlayer>.Inst.Open(m_CharaMngID, false);
         }
     }
